NormalAutofit accepts any integer for its font scale and line spacing reduction, including zero, negative or absurdly large percentages that DrawingML does not allow. Such values go unnoticed until a consumer of the document trips over them. Assigning an out-of-range value to FontScale or LineSpacereduction should fail at once with an ArgumentOutOfRangeException stating the valid range. Valid values and unset settings must keep working as today.

FontScale and LineSpacereduction are plain auto-properties of type int?, so whatever is assigned is stored. Both map to attributes of normAutofit that hold percentages in thousandths of a percent, and the DrawingML schema bounds them: the font scale runs from 1000 to 100000, and the spacing reduction from 0 to 13200000. Nothing in the class knows these bounds. The easiest slip is to write 90 and mean ninety percent, which is really 0.09 percent and below the permitted minimum.

I want the check in the setters, because that is where the wrong number and the code that supplied it are still together. Clamping would be the gentler choice, but turning 90 into 1000 gives text at one percent of its size and hides the mistake. Dropping a bad value to null would lose the setting just as silently. Checking only when the document is written would need a hook in the serialization code, and the stack trace would then point away from the culprit. So each property gets a backing field and a range test that throws ArgumentOutOfRangeException, while the attributes, names and types stay as they are.

With FontScale = 90, the present property stores 90; with the check it throws, and the message gives 1000 to 100000. FontScale = 62500 is stored and returned as 62500 either way. LineSpacereduction = -10000 is kept today and is refused afterwards, whereas 0 and 20000 remain acceptable. Null needs no special branch: comparing a null int? with < or > yields false, so an unset value passes the test and is stored as null. That matters because both attributes are marked Optional and either can be left out on its own. The check cannot catch every slip in units: a LineSpacereduction of 20 is tiny but legal, so it still goes through.

One consequence deserves care. The deserializer probably assigns through these same setters, so a document carrying an illegal percentage would be rejected on load where it is accepted now, possibly with the exception wrapped by reflection. I accept that, since such a document violates the schema, but how the loader surfaces the failure still has to be checked. The opening comment of the file also says that the classes hold no logic beyond their mappings, which stops being true, so it has to mention this exception.

Tests should pin the edges: 1000 and 100000 accepted for the font scale, 999 and 100001 refused; 0 and 13200000 accepted for the reduction, -1 and 13200001 refused. They should also show that null can be assigned to both after a real value, that a refused assignment leaves the earlier value in place, and that a valid pair survives a round trip through XML.

@@ -4,7 +4,8 @@
  * implementing IAutoFit (NoAutofit, NormalAutofit, ShpaeAutofit) or IBody3dProperty (such as
  * FlatText) can fill them. Paragraph holds a list of IParagraphElement items, and LineBreak is one
  * of them. Every class derives from XmlSerializable, and attributes on each property give the XML
- * name and namespace it maps to. The classes hold no logic beyond these mappings.
+ * name and namespace it maps to. The classes hold no logic beyond these mappings, except that
+ * NormalAutofit rejects percentages outside the range the schema allows.
  */
 namespace DocumentFormat.OpenXml.Lite.DrawingML.Text
 {
@@ -73,16 +74,48 @@
     [XmlRoot("normAutofit", Namespace = DocumentSchemaVersion.Drawing2006)]
     public class NormalAutofit : XmlSerializable, IAutoFit
     {
-        /// <summary>
+        private int? fontScale;
+        private int? lineSpaceReduction;
+
+        /// <summary>
+        /// In thousandths of a percent, from 1000 to 100000.
         /// Both settings are nullable, so either can be left out on its own.
         /// </summary>
         [Optional]
         [XmlAttribute("fontScale", Form = XmlSchemaForm.Qualified)]
-        public int? FontScale { get; set; }
-
+        public int? FontScale
+        {
+            get { return this.fontScale; }
+            set
+            {
+                // A null value fails both comparisons and so stays allowed.
+                if (value < 1000 || value > 100000)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "FontScale must be between 1000 and 100000.");
+                }
+
+                this.fontScale = value;
+            }
+        }
+
+        /// <summary>
+        /// In thousandths of a percent, from 0 to 13200000.
+        /// </summary>
         [XmlAttribute("lnSpcReduction", Form = XmlSchemaForm.Qualified)]
         [Optional]
-        public int? LineSpacereduction { get; set; }
+        public int? LineSpacereduction
+        {
+            get { return this.lineSpaceReduction; }
+            set
+            {
+                if (value < 0 || value > 13200000)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "LineSpacereduction must be between 0 and 13200000.");
+                }
+
+                this.lineSpaceReduction = value;
+            }
+        }
     }
 
     /// <summary>
